With the bridge on, deleting product inputs re-saves each one in full. An input that fails validation therefore cannot be deleted, a composition can end up half deleted, and inputs already marked Excluido get a fresh DataAlteracao as if deleted again. Moving inputs from one product to another has the opposite fault: DataAlteracao stays old, so the sync can miss the move.

Deletion should flag all matching inputs together, whatever their other values, and leave already deleted ones and unknown ids alone. Moves should count as changes. Sync runs must still keep stored dates, and bridge-off deletion must stay physical.

The rule that matters here is the one save follows: outside a sync-bridge run, DataAlteracao is set to DateTime.Now, and that is the column listAllBridge filters on. A change that does not touch DataAlteracao can therefore fall outside the sync window, and a change that touches it without reason is sent again. BridgeBLL calls listAllBridge and passes inputs to save, so this date drives real traffic between the two sides. Both deletion and product moves get it wrong, in opposite directions.

The move is the simpler case. updateProdutoIde sets dal.field to the Produto__Ide assignment only, filters on the old value and calls updateField. No DataAlteracao takes part in it. Say an input was last changed on 10 January and its product is replaced on 5 March. The row now carries the new Produto__Ide and still says 10 January, so a sync window covering March does not select it. The other side keeps the old product until something else happens to save that input.

Deletion with the bridge on goes the other way round. del loads the record, sets Status to Excluido and hands the whole object to save. delByComposicao does the same for each item that listByComposicao__Ide returns. That reuses save for its date stamp, but it drags in everything else save does, including isValid, which has no business deciding whether something may be deleted.

Take a composition with three inputs, A, B and C, where C is already Excluido since 10 January and B holds a value isValid refuses. Calling delByComposicao on 5 March flags A, then throws on B and never reaches C. The composition is left with one input flagged and one still active, unless a caller wraps the call in a transaction, which I would have to check. If B is valid, the loop finishes, but C is stamped 5 March as well, although nothing about it changed.

With the bridge off none of this happens, because both methods build a where, a param list and call dal.del(). That physical delete takes every matching row without asking whether it is valid. The flagged delete ought to have the same shape: the same filter, one statement, and a different action at the end. So I want del and delByComposicao to state only which rows they mean, and one shared private method, delByFiltro, to choose on Login.get.BridgeOn between dal.del() and flagging.

For the flagging I use updateField, since updateProdutoIde already shows that it works with a field assignment and an equalOnlyField filter. updateStatusExcluido sets dal.field to the Status assignment and adds a condition to the where the caller has prepared. That condition is NOT around the same equalOnlyField text, so rows already at Excluido do not match. I prefer this to SqlFilter.notEqual, because notEqual probably qualifies the column with a table alias for selects, and an update through updateField may not declare that alias.

The Status parameter appears twice in the statement, once as the new value and once in the filter, and both uses want the same value. One named parameter is enough, so the "old" suffix that the product move needs is not needed here. In the move the two values differ, and that suffix has to stay exactly as it is.

The date rule goes into stampDataAlteracao, which appends the DataAlteracao assignment to dal.field and adds its parameter, but only when Login.get.IsSyncBridge is false. That is the same condition save uses. It matters for deletes during a sync: today the loaded record goes through save with its DataAlteracao untouched, and the direct update leaves the column out, so the stored date survives in both. updateProdutoIde calls the same method just before updateField, so the move follows the rule too.

With the same composition on 5 March, the new code sends one update. A and B become Excluido with DataAlteracao of 5 March, whatever B's other values are, and C keeps 10 January because the filter leaves it out. The moved input from the earlier case gets its new Produto__Ide and 5 March together, so a March window selects it. During a sync run both statements carry no date at all.

I considered a smaller remedy: keep the loop, skip items already Excluido and bypass isValid when save receives an Excluido status. That would change save for every caller, including records arriving through the bridge, which today are validated before being stored. It would also still allow a failure partway through the loop. A set-based update leaves save alone: with the bridge on, an Excluido record passed to it is still validated and stored like any other, and with the bridge off it still ends in del.

Another edge is an id with no row. With the bridge on, del sets obj.Status on whatever get returns, and if that is null, as it probably is for a missing row, the call fails with a null reference. With the bridge off, a delete that matches nothing is simply a delete of zero rows. The direct update behaves the same way in both modes, provided updateField does not treat zero affected rows as an error, which I should confirm.

Two other assumptions deserve a check. dal.field has carried a single assignment in updateProdutoIde, and I now join two with a comma. That is valid if updateField places the text straight after SET, which it very probably does. The other is nullability: NOT over an equality is not true for a NULL Status, so such a row would stay unflagged. If the column allows NULL, old rows need a look before this goes in.

Several comments stop being true and have to move with the code. The header says the record is saved with Status Excluido, the note in save explains its branch by saying that del comes back through it, and the summaries of updateProdutoIde and delByComposicao describe a single column and item-by-item saving. The call from del to save in bridge mode disappears, so the note in save should only explain the bridge-off removal and the storing of incoming Excluido records.

Tests should pin the dates as much as the status. With the bridge on, I would delete a composition holding an active input, one that isValid refuses and one already Excluido, then check that all three are Excluido and only the first two have a new DataAlteracao. A repeat under IsSyncBridge should leave every date alone. A move should change both columns outside a sync and only Produto__Ide inside one. With the bridge off, the rows must be gone, and deleting an unknown id should change nothing in either mode.

@@ -1,10 +1,12 @@
 /*
  * Business rules and data access for product inputs (ProdutoInsumo) that belong to a composition:
  * validation, upsert, deletion, lookups and a joined listing filled with prices and commissions.
- * Each method builds a fresh ProdutoInsumoDAL, sets its where and param (and sometimes field,
+ * Each public method builds a fresh ProdutoInsumoDAL, sets its where and param (and sometimes field,
  * select or join), then calls one DAL operation. Deletion depends on Login.get.BridgeOn: when off,
- * rows are physically deleted; when on, the record is saved with Status Excluido so the row stays,
- * flagged as deleted. save chooses insert or update by checking whether the Ide already exists.
+ * rows are physically deleted; when on, one update sets Status Excluido on the matching rows, so
+ * they stay, flagged as deleted, without passing through save or its validation. save chooses
+ * insert or update by checking whether the Ide already exists. Every write made here outside a
+ * sync-bridge run, field updates included, stamps DataAlteracao so the next sync picks it up.
  */
 using DAL;
 using DAL.DataRecords;
@@ -57,9 +59,9 @@
 
         public static void save(ProdutoInsumo obj)
         {
-            // With the bridge on, del turns a delete into this save with Status Excluido; BridgeOn
-            // is then true here, so the else branch persists the status instead of calling del
-            // again. With the bridge off, saving an Excluido record removes it.
+            // With the bridge off, saving an Excluido record removes it. With the bridge on, such a
+            // record is validated and stored like any other, which keeps its row and its status;
+            // del does not come through here, it flags the rows directly.
             if (!Login.get.BridgeOn && obj.Status.Equals((int)Util.Enumerators.Registro.Status.Excluido))
             {
                 del(obj.Ide);
@@ -76,7 +78,8 @@
                 isValid(obj);
 
                 // During a sync-bridge run the incoming DataAlteracao is kept; otherwise it is
-                // stamped now, which is the column listAllBridge filters on.
+                // stamped now, which is the column listAllBridge filters on. Field updates follow
+                // the same rule through stampDataAlteracao.
                 if (!Login.get.IsSyncBridge)
                 {
                     obj.DataAlteracao = DateTime.Now;
@@ -95,9 +98,10 @@
         }
 
         /// <summary>
-        /// Moves every input of product ideAntigo to product ideNovo in one update: field is the
-        /// column being set, and the "old" suffix gives the filter parameter a name distinct from
-        /// the new-value parameter on the same column.
+        /// Moves every input of product ideAntigo to product ideNovo in one update: field holds the
+        /// columns being set, and the "old" suffix gives the filter parameter a name distinct from
+        /// the new-value parameter on the same column. Outside a sync-bridge run the moved inputs
+        /// also get a new DataAlteracao, so the move reaches the other side of the bridge.
         /// </summary>
         public static void updateProdutoIde(Guid ideAntigo, Guid ideNovo)
         {
@@ -108,53 +112,86 @@
                 SqlDbParameter.create(SqlFilter.get(()=>dal.tbl.Produto__Ide),SqlDbType.UniqueIdentifier,ideNovo),
                 SqlDbParameter.create(SqlFilter.get(()=>dal.tbl.Produto__Ide,"old"),SqlDbType.UniqueIdentifier,ideAntigo)
             };
+            stampDataAlteracao(dal);
             dal.updateField();
         }
 
+        /// <summary>
+        /// Deletes one input, physically or by flagging it, as delByFiltro decides. A pk that
+        /// matches no row changes nothing.
+        /// </summary>
         public static void del(Guid pk)
         {
+            ProdutoInsumoDAL dal = new ProdutoInsumoDAL();
+            dal.where = "(" + SqlFilter.equalOnlyField(() => dal.tbl.Ide) + ")";
+            dal.param = new List<SqlParameter> {
+                SqlDbParameter.create(SqlFilter.get(() => dal.tbl.Ide), SqlDbType.UniqueIdentifier, pk)
+            };
+            delByFiltro(dal);
+        }
+
+        /// <summary>
+        /// Same bridge split as del, applied to every input of one composition in a single
+        /// statement, so the inputs are deleted or flagged together; a composition without inputs
+        /// changes nothing.
+        /// </summary>
+        public static void delByComposicao(Guid ideComposicao)
+        {
+            ProdutoInsumoDAL dal = new ProdutoInsumoDAL();
+            dal.where = "(" + SqlFilter.equalOnlyField(() => dal.tbl.ProdutoComposicao__Ide) + ")";
+            dal.param = new List<SqlParameter> {
+                SqlDbParameter.create(SqlFilter.get(() => dal.tbl.ProdutoComposicao__Ide), SqlDbType.UniqueIdentifier, ideComposicao)
+            };
+            delByFiltro(dal);
+        }
+
+        /// <summary>
+        /// Deletes the rows selected by the where and param already set on dal: physically with the
+        /// bridge off, by flagging them Excluido with the bridge on. The where must use
+        /// equalOnlyField, since it serves a delete or an update.
+        /// </summary>
+        private static void delByFiltro(ProdutoInsumoDAL dal)
+        {
             if (!Login.get.BridgeOn)
             {
-                ProdutoInsumoDAL dal = new ProdutoInsumoDAL();
-                dal.where = "(" + SqlFilter.equalOnlyField(() => dal.tbl.Ide) + ")";
-                dal.param = new List<SqlParameter> {
-                    SqlDbParameter.create(SqlFilter.get(() => dal.tbl.Ide), SqlDbType.UniqueIdentifier, pk)
-                };
                 dal.del();
             }
             else
             {
-                // Soft-delete path: marks the loaded record Excluido and hands it to save, which
-                // stores the status rather than deleting.
-                var obj = get(pk);
-                obj.Status = (int)Util.Enumerators.Registro.Status.Excluido;
-                save(obj);
-            }
-        }
-
-        /// <summary>
-        /// Same bridge split as del, applied to every input of one composition; with the bridge on,
-        /// each item is saved separately, and an empty list changes nothing.
-        /// </summary>
-        public static void delByComposicao(Guid ideComposicao)
-        {
-            if (!Login.get.BridgeOn)
-            {
-                ProdutoInsumoDAL dal = new ProdutoInsumoDAL();
-                dal.where = "(" + SqlFilter.equalOnlyField(() => dal.tbl.ProdutoComposicao__Ide) + ")";
-                dal.param = new List<SqlParameter> {
-                    SqlDbParameter.create(SqlFilter.get(() => dal.tbl.ProdutoComposicao__Ide), SqlDbType.UniqueIdentifier, ideComposicao)
-                };
-                dal.del();
-            }
-            else
-            {
-                var lista = listByComposicao__Ide(ideComposicao);
-                foreach (var item in lista)
-                {
-                    item.Status = (int) Util.Enumerators.Registro.Status.Excluido;
-                    save(item);
-                }
+                updateStatusExcluido(dal);
+            }
+        }
+
+        /// <summary>
+        /// Sets Status Excluido on the rows selected by dal, touching no other column except
+        /// DataAlteracao.
+        /// </summary>
+        private static void updateStatusExcluido(ProdutoInsumoDAL dal)
+        {
+            string statusExcluido = SqlFilter.equalOnlyField(() => dal.tbl.Status) ?? "";
+
+            dal.field = statusExcluido;
+            // Rows already Excluido are left out, so their DataAlteracao keeps the date of the real
+            // deletion and they are not synced again. The new value and the filter share one
+            // parameter because both are Excluido.
+            dal.where += " AND NOT (" + statusExcluido + ")";
+            dal.param.Add(SqlDbParameter.create(SqlFilter.get(() => dal.tbl.Status), SqlDbType.Int, (int)Util.Enumerators.Registro.Status.Excluido));
+
+            stampDataAlteracao(dal);
+            dal.updateField();
+        }
+
+        /// <summary>
+        /// Adds DataAlteracao to a field update under the rule save follows: stamped now, except
+        /// during a sync-bridge run, when the stored date is kept. Call it after field and param
+        /// are set, because it appends to both.
+        /// </summary>
+        private static void stampDataAlteracao(ProdutoInsumoDAL dal)
+        {
+            if (!Login.get.IsSyncBridge)
+            {
+                dal.field += ", " + SqlFilter.equalOnlyField(() => dal.tbl.DataAlteracao);
+                dal.param.Add(SqlDbParameter.create(SqlFilter.get(() => dal.tbl.DataAlteracao), SqlDbType.DateTime, DateTime.Now));
             }
         }
 
